The purpose codes can only be translated one way: from the integer code to the OID of its purpose record. Code that already holds a purpose OID and needs the number has to search the array itself or hard-code the suffix from the field name. Please offer the opposite translation alongside the existing one. An OID that belongs to no purpose code should be refused as clearly as an unsupported code is today. Existing lookups must not change.

GetPurposeRecordIDByCode takes a purposeCode, checks it against the bounds of PURPOSE_ARRAY_BY_CODE and returns the element at that index. Nothing beside it goes the other way. The relation itself is already complete, because the header says that the array order matches the numeric suffix in each field name. A caller that holds only the OID still has to rediscover the number. The incoming side calls GetPurposeRecordIDByCode with doc.purpose_type, and other places keep the result as an OID in sev.PurposeID, so a need for the number later on is plausible.

I want the reverse lookup to live next to the forward one and to read the same array. A separate dictionary from OID to code, or a switch over the named fields, would be a second copy of the order that someone could forget to update. A loop over PURPOSE_ARRAY_BY_CODE that returns the matching index cannot disagree with the forward method, and a purpose appended to the array later is covered at once. The array is short, so a linear scan is good enough.

For the comparison I use IsEquals, because that is how callers already compare these OIDs with the DocumentPurpose fields. Array.IndexOf would be shorter, but it depends on Equals, and I would have to check whether DS.OID overrides it. If it does not, two separately built OIDs with the same value would probably fail to match.

An OID with no code needs a definite outcome. Returning -1 would let a caller store or send a meaningless number, and returning 0 would silently turn an unknown record into PurposeInformation_0_ID. The forward method throws ArgumentException for a code it does not support, so I throw the same type, with a message of the same shape and the parameter name. DictionaryID is an easy value to pass by mistake, since it sits in the same class, and it is refused in this way too. How IsEquals treats a null argument still has to be checked; I add no special rule for null.

Take PurposeFor_Execution_3_ID as an example. Today code 3 gives that OID, but there is no method here that turns the OID back into 3. With the new method the loop passes indexes 0, 1 and 2 without a match and returns 3. Given DictionaryID, it runs through the whole array, finds nothing and throws ArgumentException for purposeRecordID. GetPurposeRecordIDByCode keeps its check and its return statement, so its callers get what they get now.

The reverse direction adds one requirement to the array: each OID may appear only once, otherwise the higher of the two codes could never be returned. I state that in the array's summary, next to the warning about initializer order, and the header should describe both directions. A test should take every index of PURPOSE_ARRAY_BY_CODE through both methods and expect the same index back, which also catches a duplicate. A second test should expect ArgumentException for DictionaryID.

@@ -1,7 +1,7 @@
 /*
- * Maps an integer purpose code to the OID of its purpose record. The code is an index into a
- * static array whose order matches the numeric suffix in each field name, so code 3 yields
- * PurposeFor_Execution_3_ID.
+ * Maps an integer purpose code to the OID of its purpose record, and such an OID back to its
+ * code. The code is an index into a static array whose order matches the numeric suffix in each
+ * field name, so code 3 yields PurposeFor_Execution_3_ID, and that OID yields 3.
  */
 using System;
 using Converters = Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -20,6 +20,23 @@
 			return PURPOSE_ARRAY_BY_CODE[purposeCode];
 		}
 
+		/// <summary>
+		/// Reverse of GetPurposeRecordIDByCode: returns the code whose purpose record has the
+		/// given OID.
+		/// </summary>
+		public static int GetCodeByPurposeRecordID (DS.OID purposeRecordID)
+		{
+			for (int purposeCode = 0; purposeCode < PURPOSE_ARRAY_BY_CODE.Length; purposeCode++)
+			{
+				if (PURPOSE_ARRAY_BY_CODE[purposeCode].IsEquals (purposeRecordID))
+					return purposeCode;
+			}
+
+			// An OID outside the array, DictionaryID included, has no code. It is refused with
+			// ArgumentException, as an unsupported code is, so that it cannot pass for code 0.
+			throw new ArgumentException (String.Format ("purposeRecordID {0} unsupported", purposeRecordID), "purposeRecordID");
+		}
+
 		public static readonly DS.OID DictionaryID = Converters.OID.FromString ("000000007824E473C7074BEFA419FE95B768F0B4");
 
 		public static readonly DS.OID PurposeInformation_0_ID = Converters.OID.FromString ("0000000015084918C27D43B1BF6BDAA5C1B478BE"); // Информировать
@@ -33,6 +50,8 @@
 		/// <summary>
 		/// Static initializers run in text order, so this array must stay below the fields it
 		/// reads. Moved above them, it would hold nulls.
+		/// The index of an OID is its purpose code in both directions, so no OID may appear
+		/// twice: GetCodeByPurposeRecordID would only ever return the lower code.
 		/// </summary>
 		public static readonly DS.OID[] PURPOSE_ARRAY_BY_CODE = new DS.OID[] {
 			PurposeInformation_0_ID,
